The batch daily balance registration walks the caller's journal sequence again for each stage, so a lazily produced sequence can run out or yield different journals to the domestic and foreign-currency steps. It also registers domestic rows before foreign-currency rows are even built, so a failure while building the latter comes after half the work has been written.

Take the journals once per run, and have all rows of both kinds ready before anything is registered. A foreign-currency build failure should therefore surface first, even where domestic registration would have returned an error. Registration order, row contents and result handling must stay the same.

BatchRegistDateZan receives an IEnumerable of journals and hands that same sequence to master retrieval, then to CreateDateZanList, then to CreateDateZanFCInfoList. Nothing in that chain holds on to the journals. The comment above the retrieval call admits it: the collection is enumerated again by each stage, so it has to be re-enumerable. The signature says nothing of the kind, and an IEnumerable is quite allowed to be a query or an iterator that produces new objects on every pass.

The second weakness is the order of work. The domestic rows are built and passed to Create_Internal, and only then does the method build the foreign-currency rows. Building is the part that reads each journal and looks at KmkDictionary, so it can throw. If it throws on the foreign side, the domestic rows have already gone to their component. Whether an outer transaction undoes that is something a caller probably decides, but this method should not lean on it.

Take a sequence that can be consumed only once and holds one journal in state 確定, giving two domestic rows and one foreign-currency row. Under the present lines, if master retrieval walks it to the end, as the comment says it does, CreateDateZanList finds nothing left and returns an empty list, and so does the foreign-currency method. Both Count checks fail and the run ends as a success with nothing registered. With the journals held in a list, the same input gives two rows and one row.

A query that reloads journals is subtler. Suppose the journal comes back as 確定 on the domestic pass and in another state on the foreign pass. Today the domestic side gets rows from the normal creator while the foreign side gets rows from the reverse creator, so the two tables disagree about one journal. If the journal is one held instance and its state is read once for both kinds of row, the pair is either normal on both sides or reversed on both.

For the ordering problem, take a journal whose domestic creator returns two rows and whose foreign-currency creator throws. Today Create_Internal is called with the two domestic rows and the exception follows. With both lists built up front, the exception leaves the method before either component is called. The same exception still reaches the caller, but it no longer comes after a partial registration.

The smallest remedy would be to copy the sequence and move the CreateDateZanFCInfoList call above the domestic registration. That cures most of it, but still tests the state in two separate passes and leaves the rule that both lists belong together implicit in statement order. I prefer one private step that goes through the journals once, decides normal or reverse once per journal, and returns both lists in a small private holder. BatchRegistDateZan then reads as take, retrieve, build, register.

CreateDateZanList and CreateDateZanFCInfoList are public, so they have to keep working for anyone who calls them directly. I keep their signatures, their null handling and their per-journal state test. What moves is the expression that picks a creator and summarizes the result: it goes into one private method per kind of row, which both the public methods and the batch step call. That way the choice between normal and reverse creator is written once for each kind instead of being copied.

Summarizing stays where it is, at the level of a single journal. It is tempting, while collecting rows for the whole batch, to call SummarizeDateZan over everything and write fewer rows. That would change what gets stored, because rows of different journals are deliberately not merged today. I append each journal's summarized rows in journal order, so each list has the same rows in the same sequence as the flattened result it replaces.

A null collection needs care, because ToList on null throws. The Create methods return an empty list for null, and retrieval receives the null as it is. I pass null on to retrieval unchanged instead of turning it into an empty list, since how retrieval treats null is its own affair. If retrieval accepts it, the building step returns an empty holder and both Count checks skip their component. A null element inside the collection still fails when its JournalHeader is read.

One difference remains for callers. When domestic registration returns BusinessStatus.Error, today the foreign-currency rows are never built; afterwards they have been built and are simply dropped. If building them throws, the caller sees that exception instead of the domestic error result. I accept this, because it is the direct consequence of having everything ready first, and failing with nothing written is the better outcome.

This ordering assumes that the foreign-currency creator does not depend on domestic rows already being stored. Its arguments are only the journal and KmkDictionary, which makes that dependency unlikely, but the creator should still be checked for any read of the daily balance table. Memory use also rises slightly, since both lists exist before the first registration; they were both held in full by the end of the run before as well, so I see no reason to split the batch.

BCJournalMethodContextJournalBatchApprove derives from this context, so the inherited surface has to hold. RetrieveMastreBeforeBatchRegistDateZan keeps its parameter type and simply receives a list, which is a valid IEnumerable of journals. An override that casts its argument to some other concrete collection would notice, though that is improbable. The new building methods and the holder are private, so they add nothing a derived class has to know about.

Several comments become false or already are. The note that the sequence must be re-enumerable goes, as does the remark that a domestic error stops the run before foreign-currency rows are built. The comment in IsOccuresDateZanRegist says journals that are not 確定 are skipped, while the code that uses its result gives them reverse rows. Since the batch step now relies on that single answer for both lists, I correct the wording and leave the test itself alone.

A test should pass a one-shot iterator and check that it is enumerated exactly once while both components receive their rows. A second should make foreign-currency building throw and assert that neither Create_Internal is called. A third should mix a 確定 journal with one in another state and pin that each gets the matching creator on both sides, in journal order. Finally, a domestic result of BusinessStatus.Error should still prevent the foreign-currency registration.

@@ -1,10 +1,10 @@
 /*
  * Abstract base for journal contexts that register daily balance (日計管理) rows in a batch.
- * BatchRegistDateZan first loads the subject and tax-subject masters, then builds domestic rows
- * and afterwards foreign-currency rows from the journals, and passes each non-empty list to its
- * internal business component. The first failure ends the run and BusinessResult is returned. For
- * each journal, state 確定 selects the normal creator and any other state selects the reverse
- * creator.
+ * BatchRegistDateZan copies the journals into a list once, loads the subject and tax-subject
+ * masters, and builds the domestic and foreign-currency rows of all journals before it registers
+ * anything. Each non-empty list then goes to its internal business component, domestic rows
+ * first. The first failure ends the run and BusinessResult is returned. For each journal, state
+ * 確定 selects the normal creators and any other state selects the reverse creators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +50,8 @@
         /// <returns></returns>
         public bool IsOccuresDateZanRegist(BEJournal beJournal)
         {
-            // 確定以外は日計管理の登録はスルーする
+            // 確定の仕訳は通常の日計管理を作成する
+            // 確定以外の仕訳はスルーせず、逆の日計管理を作成する
             return beJournal.JournalHeader.State == JournalState.確定;
         }
 
@@ -61,8 +62,7 @@
         /// <returns></returns>
         public List<BEDateZan> CreateDateZanList(IEnumerable<BEJournal> beJournalCollection)
         {
-            // A null collection yields an empty list instead of throwing, and BatchRegistDateZan
-            // then registers nothing for it.
+            // A null collection yields an empty list instead of throwing.
             if (beJournalCollection == null)
             {
                 return new List<BEDateZan>();
@@ -71,15 +71,10 @@
             // Rows are summarized per journal by SummarizeDateZan before flattening, so rows of
             // different journals are not merged; two journals give two separately summarized lists
             // joined in order. A null element throws when its JournalHeader is read, and
-            // KmkDictionary is read here, which BatchRegistDateZan reaches only after master
-            // retrieval succeeds.
-            return beJournalCollection.SelectMany
-            (
-                beJournal => (IsOccuresDateZanRegist(beJournal)
-                              ? DateZanCreator.CreateDateZanList(beJournal, KmkDictionary)
-                              : DateZanCreator.CreateReverseDateZanList(beJournal, KmkDictionary)).SummarizeDateZan()
-            )
-            .ToList();
+            // KmkDictionary is read for each journal, so the masters must be loaded beforehand.
+            return beJournalCollection
+                .SelectMany(beJournal => CreateDateZanRows(beJournal, IsOccuresDateZanRegist(beJournal)))
+                .ToList();
         }
 
         /// <summary>
@@ -96,41 +91,40 @@
 
             // Uses the same state test as CreateDateZanList, so each journal gets normal or
             // reverse rows alike in both lists.
-            return beJournalCollection.SelectMany
-            (
-                beJournal => (IsOccuresDateZanRegist(beJournal)
-                              ? DateZanCreator.CreateDateZanFCInfoList(beJournal, KmkDictionary)
-                              : DateZanCreator.CreateReverseDateZanFCInfoList(beJournal, KmkDictionary)).SummarizeDateZanFcInfo()
-            )
-            .ToList();
+            return beJournalCollection
+                .SelectMany(beJournal => CreateDateZanFCInfoRows(beJournal, IsOccuresDateZanRegist(beJournal)))
+                .ToList();
         }
 
         /// <summary>
         /// 内部で帳締テーブルから日計管理テーブルの登録に必要な　科目の データを抽出しておく
         /// </summary>
         /// <typeparam name="TResult">呼び出し元(コントローラ)の検索処理で帰すことを期待する型</typeparam>
-        /// <param name="beJournalCollection">登録</param>
+        /// <param name="beJournalCollection">登録対象の仕訳(列挙は一度だけ行う)</param>
         /// <returns>TResultで マスタがなかった場合の 型に対応した返却値</returns>
         public TResult BatchRegistDateZan<TResult>(IEnumerable<BEJournal> beJournalCollection) where TResult : BusinessResult
         {
-            // The collection is enumerated again by master retrieval and by both Create calls, so
-            // it must be re-enumerable.
-            if (!RetrieveMastreBeforeBatchRegistDateZan(beJournalCollection))
+            // The collection is enumerated only here, so retrieval and row creation see the same
+            // journal instances even when the caller passes a lazy sequence. Null is passed on.
+            List<BEJournal> targetJournalList = beJournalCollection == null ? null : beJournalCollection.ToList();
+
+            if (!RetrieveMastreBeforeBatchRegistDateZan(targetJournalList))
             {
                 // On retrieval failure nothing is created or registered.
                 return (TResult)BusinessResult;
             }
 
-            // 日計管理の作成
-            List<BEDateZan> newDateZanList = CreateDateZanList(beJournalCollection);
+            // 日計管理と日計管理(外貨)の作成
+            // Both lists are complete before the first registration, so a failure while building
+            // either of them leaves nothing registered by this method.
+            DateZanRegistRows registRows = CreateDateZanRegistRows(targetJournalList);
 
             // 日計管理の登録
-            if (newDateZanList.Count > 0)
+            if (registRows.DateZanList.Count > 0)
             {
                 // Reached only with at least one row; an empty list skips the component call.
-                var resultCreateDateZanList = BCFactory.Instance.CreateBCDateZanInternal().Create_Internal(newDateZanList);
-                // An error here stops the run before foreign-currency rows are built or
-                // registered.
+                var resultCreateDateZanList = BCFactory.Instance.CreateBCDateZanInternal().Create_Internal(registRows.DateZanList);
+                // An error here stops the run before foreign-currency rows are registered.
                 if (resultCreateDateZanList.Status == BusinessStatus.Error)
                 {
                     // 日計管理生成エラーは帳締めでなく他テーブルを見に行く可能性もあり得るのでそのまま返す
@@ -139,13 +133,11 @@
                 }
             }
 
-            // 外貨の日計管理の作成
-            List<BEDateZanFCInfo> newDateZanFCInfoList = CreateDateZanFCInfoList(beJournalCollection);
             // 日計管理(外貨)の登録
-            if (newDateZanFCInfoList.Count > 0)
+            if (registRows.DateZanFCInfoList.Count > 0)
             {
                 // Reached only when the domestic step succeeded or produced no rows.
-                var resultCreateDateZanFCInfoList = BCFactory.Instance.CreateBCDateZanFCInfoInternal().Create_Internal(newDateZanFCInfoList);
+                var resultCreateDateZanFCInfoList = BCFactory.Instance.CreateBCDateZanFCInfoInternal().Create_Internal(registRows.DateZanFCInfoList);
                 if (resultCreateDateZanFCInfoList.Status == BusinessStatus.Error)
                 {
                     // 日計管理生成エラーは帳締めでなく他テーブルを見に行く可能性もあり得るのでそのまま返す
@@ -178,6 +170,72 @@
             return true;
         }
 
+        /// <summary>
+        /// 全仕訳の日計管理と日計管理(外貨)を作成する(登録は行わない)
+        /// </summary>
+        /// <param name="beJournalList"></param>
+        /// <returns></returns>
+        private DateZanRegistRows CreateDateZanRegistRows(List<BEJournal> beJournalList)
+        {
+            var registRows = new DateZanRegistRows();
+
+            // Without journals both lists stay empty, so nothing is registered afterwards.
+            if (beJournalList == null)
+            {
+                return registRows;
+            }
+
+            foreach (BEJournal beJournal in beJournalList)
+            {
+                // The state is tested once per journal, so both kinds of rows always agree.
+                bool isNormal = IsOccuresDateZanRegist(beJournal);
+                registRows.DateZanList.AddRange(CreateDateZanRows(beJournal, isNormal));
+                registRows.DateZanFCInfoList.AddRange(CreateDateZanFCInfoRows(beJournal, isNormal));
+            }
+
+            return registRows;
+        }
+
+        /// <summary>
+        /// 1仕訳分の日計管理を作成する
+        /// </summary>
+        private IEnumerable<BEDateZan> CreateDateZanRows(BEJournal beJournal, bool isNormal)
+        {
+            return (isNormal
+                    ? DateZanCreator.CreateDateZanList(beJournal, KmkDictionary)
+                    : DateZanCreator.CreateReverseDateZanList(beJournal, KmkDictionary)).SummarizeDateZan();
+        }
+
+        /// <summary>
+        /// 1仕訳分の日計管理(外貨)を作成する
+        /// </summary>
+        private IEnumerable<BEDateZanFCInfo> CreateDateZanFCInfoRows(BEJournal beJournal, bool isNormal)
+        {
+            return (isNormal
+                    ? DateZanCreator.CreateDateZanFCInfoList(beJournal, KmkDictionary)
+                    : DateZanCreator.CreateReverseDateZanFCInfoList(beJournal, KmkDictionary)).SummarizeDateZanFcInfo();
+        }
+
+        #endregion
+
+        #region "内部クラス"
+
+        /// <summary>
+        /// 1回のバッチ登録で登録する日計管理と日計管理(外貨)の組
+        /// </summary>
+        private sealed class DateZanRegistRows
+        {
+            public DateZanRegistRows()
+            {
+                DateZanList = new List<BEDateZan>();
+                DateZanFCInfoList = new List<BEDateZanFCInfo>();
+            }
+
+            public List<BEDateZan> DateZanList { get; private set; }
+
+            public List<BEDateZanFCInfo> DateZanFCInfoList { get; private set; }
+        }
+
         #endregion
     }
 }
